A label's border is set one side at a time. Removing the box, or keeping only one rule, takes three or four separate property assignments after construction. The export code does exactly this when it stamps a red text label. Nothing on the label says whether it will draw any border at all, or whether it is fully boxed. Callers have to compare all four styles themselves.

Wanted: set all four sides in one step, or by horizontal and vertical pairs. Create an unboxed label directly. Ask a label whether it has any border and whether it is fully boxed. The existing per-side properties and their Solid defaults must stay as they are.

The label keeps four independent border fields, `_LeftLineStyle`, `_TopLineStyle`, `_RightLineStyle` and `_BottonLineStyle`. All four start at `BorderLineStyle.Solid`, and the comment above them says a label is boxed unless a side is set to None. Each field is exposed as its own get/set property. The painting code reads the four properties and calls `PaintLine` once per side with that style. The export code builds a `LabelElement` and then assigns `BorderLineStyle.None` to the left, right and bottom sides in three statements, leaving the top rule.

That pattern is the awkwardness. Taking the box away means touching every side by name. Nothing in the class expresses "these four belong together". Reading the state back is just as clumsy: to know whether a label draws anything around itself, a caller compares four properties against None. The answer to that question is a fact about the label, so it belongs on the label.

I keep the four properties exactly as they are. Renaming or merging them would break the painter and the export code, and `BottonLineStyle` keeps its spelling for the same reason. What I add sits beside them and writes straight to the same fields. A label set up through the new members is indistinguishable from one set up side by side.

For setting, I add `SetLineStyles` in three shapes. One argument gives all four sides the same style. Two arguments give top and bottom one style and left and right another, which covers header rules and column separators. Four arguments take left, top, right and bottom in that order, matching the order the properties are declared and painted in. The one- and two-argument versions delegate to the four-argument one, so only one method assigns the fields.

I considered a single settable "all sides" property instead. Its getter has no honest answer when the sides differ: it would have to return null, throw, or pick one side. Methods avoid that. The read side gets two plain booleans instead. `HasBorder` is true when any side is not None. `IsBoxed` is true only when none of the four is None, which is the state the field comment calls boxed.

I also add a constructor taking a `BorderLineStyle` after location and size. It chains to the existing two-argument constructor, so `Location` and `Size` are assigned as before, and then it calls the one-argument `SetLineStyles`. This serves the same purpose: a watermark-style label can be created unboxed in one expression instead of constructed boxed and then stripped. The existing constructor is untouched, so `new LabelElement(pLocation, sSize)` still yields four Solid sides. The comment saying there is no parameterless constructor stays true.

Take a label from the existing constructor. Today it has four Solid sides, and so it does after the change. The new queries report `HasBorder` true and `IsBoxed` true. After the export code's three assignments, the styles are None, Solid, None, None. `HasBorder` is true because the top is Solid, and `IsBoxed` is false. The same state can now be reached with `SetLineStyles(BorderLineStyle.None, BorderLineStyle.Solid, BorderLineStyle.None, BorderLineStyle.None)`.

A label built with `new LabelElement(p, s, BorderLineStyle.None)` has all four sides None. `HasBorder` is false and `IsBoxed` is false. The painter then presumably draws no border at all, assuming `PaintLine` treats None as "draw nothing", which it probably does given that None is how callers already suppress sides.

There are edge cases. Any non-None style counts as a border for both queries; I do not single out Solid. Whatever other styles the enum has, such as dashed or dotted, are still drawn lines. Neither query cares about `Type`, `Text` or `FieldName`, since borders are painted regardless of what the label prints. The setters do no validation, matching the plain property setters, which accept any enum value. Border colour stays out of scope: the painter hard-codes black, and the field comment on `_TextColor` already says so.

Two comments need updating. The file header gains a sentence saying the borders can be set together and that `HasBorder` reports whether any side is drawn. The comment on the border fields keeps its statement about the Solid default and adds that `SetLineStyles` changes all four, with the None case giving no box. Everything else in the file stays as it is. The new members live in the properties region, after `BottonLineStyle`, and in a new methods region at the end of the class.

One name risk needs checking. `BaseElement` probably does not already declare `SetLineStyles`, `HasBorder` or `IsBoxed`. If it did, the new members would hide them and the compiler would warn. It is worth a look before building, though the base class presumably only carries location, size and the nested enum.

A test should pin down several things:
- The three-argument constructor sets all four properties to the given style and still sets `Location` and `Size`.
- The four-argument `SetLineStyles` maps its arguments to left, top, right and bottom in that order.
- The two-argument form puts its first argument on top and bottom and its second on left and right.
- `HasBorder` flips to false only when every side is None.
- `IsBoxed` flips to false as soon as any single side is None.

@@ -2,6 +2,7 @@
  * Describes a positioned text box with a text color and a style for each border. PaintLabel prints
  * Text followed by a page number for the two page-number types, the value of FieldName when one is
  * set, and Text alone otherwise. TemplateStructure sets the data binding only for Cell rows.
+ * The four border styles can also be set together, and HasBorder reports whether any side is drawn.
  */
 using System;
 using System.Drawing;
@@ -26,6 +27,7 @@
 		private Color _TextColor = Color.Black;
 		/// <summary>
 		/// All four sides default to Solid, so a label is boxed unless a side is set to None.
+		/// SetLineStyles changes all four at once; SetLineStyles(BorderLineStyle.None) leaves no box.
 		/// </summary>
 		private BorderLineStyle _LeftLineStyle = BorderLineStyle.Solid;
 		private BorderLineStyle _TopLineStyle = BorderLineStyle.Solid;
@@ -49,6 +51,16 @@
 			Size = sSize;
 		}
 
+		/// <summary>
+		/// Gives all four sides the same border style from the start, for example None for an
+		/// unboxed label.
+		/// </summary>
+		public LabelElement(Point pLocation, Size sSize, BorderLineStyle bsLineStyle)
+			: this(pLocation, sSize)
+		{
+			SetLineStyles(bsLineStyle);
+		}
+
 		#region 属性
 		/// <summary>
 		/// 文本
@@ -114,6 +126,34 @@
 		}
 
 		/// <summary>
+		/// 是否有边框：任一边框线样式不为 None 时为 true
+		/// </summary>
+		public bool HasBorder
+		{
+			get
+			{
+				return _LeftLineStyle != BorderLineStyle.None
+					|| _TopLineStyle != BorderLineStyle.None
+					|| _RightLineStyle != BorderLineStyle.None
+					|| _BottonLineStyle != BorderLineStyle.None;
+			}
+		}
+
+		/// <summary>
+		/// 是否四边都有边框：四条边框线样式均不为 None 时为 true
+		/// </summary>
+		public bool IsBoxed
+		{
+			get
+			{
+				return _LeftLineStyle != BorderLineStyle.None
+					&& _TopLineStyle != BorderLineStyle.None
+					&& _RightLineStyle != BorderLineStyle.None
+					&& _BottonLineStyle != BorderLineStyle.None;
+			}
+		}
+
+		/// <summary>
 		/// 数据来源表
 		/// </summary>
 		public string DataSource
@@ -138,6 +178,35 @@
 		{
 			get { return _FieldElementType; }
 			set { _FieldElementType = value; }
+		}
+		#endregion
+
+		#region 方法
+		/// <summary>
+		/// 设置四条边框线为同一样式
+		/// </summary>
+		public void SetLineStyles(BorderLineStyle bsLineStyle)
+		{
+			SetLineStyles(bsLineStyle, bsLineStyle, bsLineStyle, bsLineStyle);
+		}
+
+		/// <summary>
+		/// 设置边框线样式：上、下边为 bsHorizontal，左、右边为 bsVertical
+		/// </summary>
+		public void SetLineStyles(BorderLineStyle bsHorizontal, BorderLineStyle bsVertical)
+		{
+			SetLineStyles(bsVertical, bsHorizontal, bsVertical, bsHorizontal);
+		}
+
+		/// <summary>
+		/// 按 左、上、右、下 的顺序设置四条边框线样式
+		/// </summary>
+		public void SetLineStyles(BorderLineStyle bsLeft, BorderLineStyle bsTop, BorderLineStyle bsRight, BorderLineStyle bsBotton)
+		{
+			_LeftLineStyle = bsLeft;
+			_TopLineStyle = bsTop;
+			_RightLineStyle = bsRight;
+			_BottonLineStyle = bsBotton;
 		}
 		#endregion
 	}
